The upgrade panel only shows what a hero has now. A player about to spend coins or diamonds cannot see what the next level would give, so every upgrade is a blind purchase. Below the level cap, each of the four stat labels should also show the value the next level would give. At the cap the labels should stay as they are. The per-level stat formulas, and the level-10 cap they are measured against, are also written out more than once. They should live in one place, so that bars, labels, prices and the cap can never drift apart.

The panel works entirely from the level. SetHeroDataByLevel turns a level into four stats: attack range 1.2f + 0.2f per level, attack 10 plus the level, the unique-skill time growing by a tenth of RampageTimeInit per level, and the cooldown shrinking by a twentieth of SkillRecoverTimeInit per level. UpdateProgress writes those stats into label1 to label4. It sizes the four foreground bars from pg1 to pg4 and then asks the raise button to show the price.

What the player never sees is the effect of pressing that button. The labels read only the current values. The decision the panel exists for, whether the next upgrade is worth its price, has nothing to go on. This is the gap I want to close. It belongs to this class's own job, which is presenting one hero's upgrade state.

The second weakness is in the formulas. CalculateProgress does not reuse SetHeroDataByLevel. It writes the same four formulas again, and it hard-codes the level-10 results as plain numbers: 3.2f for range, 20f for attack, RampageTimeInit*2 for the skill time, and the factor 0.5f in the cooldown bar. The number 10 also appears on its own in UpdateLevel's cap check and in GetPrice's last branch. If someone tunes one growth rate in SetHeroDataByLevel, the bars quietly stop matching the labels. If someone raises the cap, it has to be found in three places. Adding a preview adds a third user of the formulas, so this is the moment to give them one home.

I plan a single private function that returns the four stats for any level, packed in a small private struct. SetHeroDataByLevel keeps its public signature and simply copies that result into m_AttackRange, ATK, RampageTime and SkillRecoverTime. The fields the labels read are therefore filled exactly as before. The level-5 example in the comment moves along with the formulas.

CalculateProgress becomes stat over stat. The bar for range, attack and skill time is the current value divided by the value at the cap. The cooldown bar is the inverse, the cap value over the current value, because a shorter cooldown is better. This matches what the code does today. The existing pg4 is 0.5f * SkillRecoverTimeInit over the current cooldown, and the cooldown at level 10 is SkillRecoverTimeInit minus SkillRecoverTimeInit * 10 * 0.05f, which is half of it. Likewise 3.2f is 1.2f + 0.2f * 10, 20f is 10 + 10, and RampageTimeInit*2 is RampageTimeInit plus RampageTimeInit * 10 * 0.1f. The fractions therefore stay the same, up to float rounding in the last bit. The comment about level 0, with the range bar at 1.2/3.2 and the cooldown bar at 0.5, still holds. So does the warning that both initial times must be nonzero. I reword that comment so it describes the new form.

The cap becomes a private constant, MaxLevel, with the value 10. UpdateLevel compares against it with the same equality the code uses now. I keep == rather than switching to >=, because tightening the check for levels above 10 is a different change that nobody has asked for. In GetPrice, the last branch tests level == MaxLevel. The middle branch becomes level < MaxLevel, which for integers is the same as the current level <= 9 once the first branch has taken everything up to 6. The coin and diamond amounts and the "C", "D" and "P" prefixes stay untouched. The price string is presumably parsed by the raise button and sent to the server as the fee, so its format must not move.

For the preview itself, I considered adding second, ghosted foreground bars that show the next level's length. The bars are public Transform fields assigned from outside, though, and the menu builder creates exactly four of them. New bars would need new scene objects that this class cannot create itself. Text is the part this class fully owns. So below the cap each label gets " -> " followed by the next level's value, for example "Attack Power:15 -> 16". The arrow form reads naturally for every stat, including the cooldown, where the number goes down. A signed delta would need a separate sign rule for the cooldown and would be harder to read.

A small helper returns either that suffix or an empty string, depending on whether a next level exists. With it, the four label lines stay as parallel as they are today. The current part of each label is built exactly as now, from the same fields with the same concatenation. Only text is appended after it.

The edge case is the cap. At level 10 there is nothing to buy, so there should be no arrow. I test level < MaxLevel, so a level above 10 would also show no preview rather than inventing stats for a level the upgrade path never reaches. I still compute the next level's stats unconditionally. This is harmless, because the formulas are plain arithmetic and cannot throw for any integer, and it keeps the label lines simple.

For a worked example I take the values the menu builder assigns, RampageTimeInit = 10 and SkillRecoverTimeInit = 10, at level 5. Today the labels read "Attack Power:15", "Unique skill:15" and "Skill Cold Time:7.5". With the change they read "Attack Power:15 -> 16", "Unique skill:15 -> 16" and "Skill Cold Time:7.5 -> 7". These follow from 10 + 10 * 6 * 0.1f and 10 - 10 * 6 * 0.05f at level 6. The range label gains its level-6 value in the same way. At level 10 the labels are "Attack Power:20", "Unique skill:20" and "Skill Cold Time:5", which is exactly what they say today. The bars at level 5 keep pg2 = 15/20 = 0.75 and pg4 = 5/7.5, about 0.667, in both versions.

UpdateProgress also parses MyLevel twice in a row today. I parse it once into a local and pass that value to CalculateProgress, SetHeroDataByLevel and the cap check. Behaviour is the same, because MyLevel does not change between the calls. LV.text still uses MyLevel directly, so "LV.5" is produced as before.

Callers notice one thing only: the label text below the cap. SetMyInfo, ShowPanel, GetCharacterID, UpdateLevel, GetPrice and SetHeroDataByLevel keep their names and signatures, and the public initial-time and Foreground and label fields are untouched. The code that builds the menu and the raise buttons therefore compiles and behaves as it does now, apart from the extra preview text.

A test should pin down several things. GetPrice must return "C3200" at level 3, "D20", "D40" and "D80" at 7 to 9, and "P0" at 10. UpdateLevel must leave level 10 unchanged. All four bars must be 1 at level 10, and at level 0 the range bar must be 0.375 and the cooldown bar 0.5. The labels must carry " -> " with the next level's value at levels 0 to 9 and must carry none at level 10.

@@ -11,6 +11,16 @@
 {
 	public float RampageTimeInit;
 	public float SkillRecoverTimeInit;
+	// Highest level a hero can reach; the bars are measured against the stats at this level.
+	private const int MaxLevel = 10;
+	// The four stats a hero has at one level.
+	private struct HeroStats
+	{
+		public float AttackRange;
+		public float Attack;
+		public float RampageTime;
+		public float SkillRecoverTime;
+	}
 	private float m_AttackRange;
 	private float ATK;
 	private float RampageTime;
@@ -60,20 +70,35 @@
 
 	private void UpdateProgress()
 	{
+		int level = int.Parse(MyLevel);
 		LV.text = "LV."+MyLevel;
 		// Bar lengths and stat values are both recomputed from the level, then the button shows
 		// the price for that level.
-		CalculateProgress(int.Parse(MyLevel));
-		SetHeroDataByLevel(int.Parse(MyLevel));
+		CalculateProgress(level);
+		SetHeroDataByLevel(level);
 		Foreground1.localScale = new Vector3(pg1, Foreground1.localScale.y, Foreground1.localScale.z);
 		Foreground2.localScale = new Vector3(pg2, Foreground2.localScale.y, Foreground2.localScale.z);
 		Foreground3.localScale = new Vector3(pg3, Foreground3.localScale.y, Foreground3.localScale.z);
 		Foreground4.localScale = new Vector3(pg4, Foreground4.localScale.y, Foreground4.localScale.z);
-		label1.text = "Attack Range:" + m_AttackRange;
-		label2.text = "Attack Power:" + ATK;
-		label3.text = "Unique skill:" + RampageTime;
-		label4.text = "Skill Cold Time:" + SkillRecoverTime;
+		// Below the cap each label also previews the value the next upgrade gives,
+		// e.g. "Attack Power:15 -> 16" at level 5; at the cap only the current value is shown.
+		bool hasNext = level < MaxLevel;
+		HeroStats next = GetStatsForLevel(level + 1);
+		label1.text = "Attack Range:" + m_AttackRange + FormatNext(hasNext, next.AttackRange);
+		label2.text = "Attack Power:" + ATK + FormatNext(hasNext, next.Attack);
+		label3.text = "Unique skill:" + RampageTime + FormatNext(hasNext, next.RampageTime);
+		label4.text = "Skill Cold Time:" + SkillRecoverTime + FormatNext(hasNext, next.SkillRecoverTime);
 		rpb.ShowPrice();
+	}
+
+	//text appended to a stat label to preview the next level's value
+	private string FormatNext(bool hasNext, float nextValue)
+	{
+		if (!hasNext)
+		{
+			return string.Empty;
+		}
+		return " -> " + nextValue;
 	}
 	//Upgrade panel and get relative information
 	public void SetMyInfo(Transform raisebtn, string name, string no, string level)
@@ -88,7 +113,7 @@
 	public void UpdateLevel()
 	{
 		// Level 10 is the cap; a call at 10 changes nothing.
-		if (int.Parse(MyLevel) == 10) {
+		if (int.Parse(MyLevel) == MaxLevel) {
 						return;
 				}
 
@@ -103,24 +128,39 @@
 	//Attack range、damage、unique skill、cold time
 	public void SetHeroDataByLevel(int level)
 	{
+		HeroStats stats = GetStatsForLevel(level);
+		m_AttackRange = stats.AttackRange;
+		ATK = stats.Attack;
+		RampageTime = stats.RampageTime;
+		SkillRecoverTime = stats.SkillRecoverTime;
+	}
+
+	//the one place where the per-level formulas live; labels, bars and previews all use it
+	private HeroStats GetStatsForLevel(int level)
+	{
 		// At level 5: range 2.2, attack 15, unique skill 1.5 times its initial time, and cooldown
 		// 0.75 times its initial time.
-		m_AttackRange = 1.2f + 0.2f * level;
-		ATK = 10 + 1 * level;
-		RampageTime = RampageTimeInit + RampageTimeInit * level * 0.1f;
-		SkillRecoverTime = SkillRecoverTimeInit - SkillRecoverTimeInit * level * 0.05f;
+		HeroStats stats = new HeroStats();
+		stats.AttackRange = 1.2f + 0.2f * level;
+		stats.Attack = 10 + 1 * level;
+		stats.RampageTime = RampageTimeInit + RampageTimeInit * level * 0.1f;
+		stats.SkillRecoverTime = SkillRecoverTimeInit - SkillRecoverTimeInit * level * 0.05f;
+		return stats;
 	}
 
 	//calculate the length of each parameter
 	void CalculateProgress(int Level)
 	{
-		// Each fraction is the stat over its level-10 value, so every bar reaches scale 1 at level
-		// 10; at level 0 the range bar is 1.2/3.2 = 0.375 and the cooldown bar is 0.5. Both
-		// initial times must be nonzero for the divisions to give finite values.
-		pg1 = (1.2f + 0.2f * Level)/3.2f;
-		pg2 = (10 + 1 * Level)/20f;
-		pg3 = (RampageTimeInit + RampageTimeInit * Level * 0.1f)/(RampageTimeInit*2);
-		pg4 = 0.5f * SkillRecoverTimeInit/(SkillRecoverTimeInit - SkillRecoverTimeInit * Level * 0.05f);
+		// Each fraction is the stat over its value at MaxLevel (the cooldown bar is inverted,
+		// since a shorter cooldown is better), so every bar reaches scale 1 at the cap; at level 0
+		// the range bar is 1.2/3.2 = 0.375 and the cooldown bar is 0.5. Both initial times must be
+		// nonzero for the divisions to give finite values.
+		HeroStats current = GetStatsForLevel(Level);
+		HeroStats top = GetStatsForLevel(MaxLevel);
+		pg1 = current.AttackRange / top.AttackRange;
+		pg2 = current.Attack / top.Attack;
+		pg3 = current.RampageTime / top.RampageTime;
+		pg4 = top.SkillRecoverTime / current.SkillRecoverTime;
 	}
 
 	public string GetPrice()
@@ -134,12 +174,12 @@
 			int amount = 200 * (level + 1) * (level + 1);
 			price = "C" + amount;
 		}
-		else if(level <= 9)//lv8-10
+		else if(level < MaxLevel)//lv8-10
 		{
 			float amount = 20f * Mathf.Pow(2, level-7);
 			price = "D" + amount;
 		}
-		else if (level == 10)
+		else if (level == MaxLevel)
 		{
 			price = "P" + 0;
 		}
